When regrouping is active, bars are always cut from one fixed built-in session table, whatever sessions the source series has. For an instrument whose session opens at 9:30, hourly bars therefore ignore the open, and the last bar does not stop at the close. Regrouped bars should follow the source's own sessions, and the series should report those sessions while active. The built-in table should apply only when the source has none. Times between sessions must still fall in a proper bar. If the sessions change, stale bars must go and listeners must be told.

The comment on the default table states the limitation itself: mySessions is never reassigned, so GetBarTimes always works against that one table. GetBarTimes is otherwise written for real sessions. It looks up the session a time belongs to, counts the interval from that session's start, and cuts the last bar off at its end. The arithmetic is ready for the instrument's hours, but those hours never reach it.

Take a source whose Monday session starts at 9:30 and lasts 390 minutes, regrouped to 60 minutes. If the built-in table begins a stretch at midnight, which I expect but the arithmetic does not depend on, a trade at 10:07 lands in 10:00 to 11:00 today. With the source's session in place, 37 minutes have passed since the open, so the bar is 9:30 to 10:30. At 15:45, 375 minutes have passed, the start snaps to 15:30, and the end of 16:30 is cut to 16:00.

The source already has GetSessions, so the information is one call away. I put that call in a single method, RefreshSessions, which does nothing while the series is inactive, takes over the source's table when there is one, and falls back to DEFAULT_TRADING_SESSIONS when the source returns null or an empty array. A series without session information therefore stays on the same table as now. The same field is what GetSessions hands out while active, so the reported sessions and the bar boundaries agree.

The tempting shortcut is to ask the source for its sessions inside GetBarTimes on every call. I reject that because the bars are cached. If the source's answer changed between two calls, bars cut by the old sessions would sit beside bars cut by the new ones, and nobody would be told. Holding the table in mySessions and replacing it at known moments lets me compare old and new and drop the cache exactly when they differ.

Feeding real sessions into the present arithmetic is not enough, though, because real sessions have gaps. GetBarTimes picks the last session starting at or before the time and never checks whether that session is already over. With the Monday session above, 16:40 is 430 minutes after the open, so the start snaps to 16:30, while the end is clamped to the session end at 16:00. The bar would end before it starts. At 16:20 the result is 15:30 to 16:00, which does not contain the time asked for.

That matters beyond looks. An iterator that builds bars probably keeps consuming source data until it passes the bar's end, then asks for the next bar from the current time. A bar that does not contain its own time could make such a loop repeat a bar or stand still. So I want one firm rule: for any input, truncated to the minute, the start is at or before it and the end is after it.

I considered folding gap times into the closing bar of the earlier session, and also dropping them. Folding breaks that rule unless the bar is stretched past the close, which defeats the cut-off. Dropping would need a way for GetBarTimes to say that there is no bar, and every user of it would have to learn that. Instead, a gap becomes a stretch of its own, running from the end of the earlier session to the start of the next, cut into bars in the same way. Monday 16:40 gives 16:00 to 17:00, and Tuesday 9:10, before a 9:30 open, gives 9:00 to 9:30.

The week boundary needs care. When no session starts at or before the time, the base date moves back a week and the last session is taken, as it is now. For the gap after the last session, the next start is the first session plus seven days from that same base. A Sunday noon between a Friday and a Monday session thus lies in one stretch from Friday's close to Monday's open, whichever side of the base date it is computed from.

I do this final part with DateTime values for the stretch and a whole number of minutes taken from Ticks. Using TotalMinutes and truncating it would invite an off-by-one if the floating-point value came out just under a whole minute. For times inside a session the result matches the present formula: a session starting at minute 600 and lasting 390 still turns minute 970 into 960 to 990.

The lookup walks backwards through the array and so relies on the sessions being ordered by StartingMinuteOfWeek. The source's array is probably ordered already, but nothing in these lines guarantees it, and a wrong order would quietly choose the wrong session. I sort a copy, so the source's own array is never rearranged. The comparison of old and new looks at start and length for each entry, since those are the two values the bar arithmetic uses. Comparing array references would report a change on every refresh.

Then there is the question of when to refresh. The constructor has to do it once the series is known to be active. A new source timeline can mean a new instrument, so that handler refreshes before it clears the bars and notifies. The properties handler has to refresh too, because it can switch regrouping on. A change of fields already clears the cache, so it is a natural point to look again, and if the sessions moved there, listeners need the full set of events and not just FieldsChanged.

The status handler is the less obvious one. A source may be built before its data is loaded and learn its sessions only later, so I refresh when its status is Ok. I deliberately skip other statuses: if a source in error returned no sessions, a passing failure would otherwise throw the chart back onto the built-in table and then regroup it again on recovery. The new sessions are taken over before SetStatus, so a status listener that reads bars at once gets the right ones. Whether some source learns its sessions without raising any of these events still has to be checked.

The notification for changed sessions should look like the one for a changed interval, since both move every bar. The properties handler already sends TimelineIdentityChanged, FieldsChanged and a full TimelineChanged in that order, so I move the trio into FireRegrouped and use it there and in the two new cases. The identity handler keeps its own order and still passes the source on. The constructor's parameters do not change, so ExpressionAggregationChartDataSource goes on creating the series as it does today.

A test should pin the boundaries with a stub source having weekday sessions from 9:30 to 16:00: 10:07, 15:45, 16:00 exactly, 16:40, 9:10 the next day, and a Sunday noon, checking each time that the bar contains the input and that neighbouring bars do not overlap. A source returning null or an empty array should give the same bars as the built-in table. Finally, a stub that gains its sessions as it turns Ok should cause one round of the three events, and a second Ok with equal sessions should cause none.

@@ -3,7 +3,9 @@
  * interval; otherwise it passes calls straight to the source. It is active only when
  * SpecialIntradayHandling is on and the parent aggregation is intraday with more than one minute.
  * While active, GetBarTimes snaps any time to its bar, aligned from the start of the matching
- * session and cut off at the session's end. The iterators created here read the bar cache through
+ * session of the source and cut off at the session's end. Times between two sessions get bars of
+ * their own, aligned from the earlier session's end and cut off at the next one's start. The
+ * iterators created here read the bar cache through
  * Bars, FindBarIndex and Touch. Events from the source are passed on, with ranges snapped to bar
  * starts and the cache cleared when fields or identity change. A one-minute UI timer then trims
  * old bars.
@@ -23,8 +25,8 @@
     class ExpressionAggregationTimeSeries : RefCountedStatusSource, TimeSeries
     {
         /// <summary>
-        /// The sessions used while active. mySessions is never reassigned in this class, so
-        /// GetBarTimes always works against this table.
+        /// The sessions used while active if the source reports none of its own. Otherwise
+        /// RefreshSessions sets mySessions to those of the source.
         /// </summary>
         private static CanonicalSession[]  DEFAULT_TRADING_SESSIONS =
     CanonicalSession.BreakDown(
@@ -66,6 +68,7 @@
             if (myActive)
             {
                 myInterval = tsp.ParentAggregation.IntradayMinutes;
+                RefreshSessions();
             }
 
             // A Windows Forms timer, so Tick runs on the UI message loop, here once a minute.
@@ -93,9 +96,10 @@
         void SourceTimelineIdentityChanged(Timeline source)
         {
             // A new source timeline makes the cached bars invalid, so they are dropped and
-            // listeners are told that everything changed.
+            // listeners are told that everything changed. Its sessions may be different too.
             if (myActive)
             {
+                RefreshSessions();
                 myBars.Clear();
                 if (FieldsChanged != null)
                 {
@@ -145,7 +149,85 @@
         [DalleZo.Utility.ListensTo("mySource", "StatusChangedEvent")]
         void SourceStatusChangedEvent(StatusSource source)
         {
+            // The source may know its sessions only once it is Ok. Any other status leaves the
+            // sessions alone, so that a passing error does not regroup the bars.
+            bool regrouped = mySource.StatusCode == StatusCode.Ok && RefreshSessions();
             SetStatus(mySource.StatusCode, mySource.StatusDescription);
+            if (regrouped)
+            {
+                FireRegrouped();
+            }
+        }
+
+        /// <summary>
+        /// While active, takes over the sessions of the source, or the default ones if it reports
+        /// none. GetSessions hands out the same table. Returns true if the sessions differ from
+        /// the previous ones, in which case the cached bars no longer fit and are dropped.
+        /// </summary>
+        private bool RefreshSessions()
+        {
+            if (!myActive)
+            {
+                return false;
+            }
+            CanonicalSession[] sessions = mySource.GetSessions();
+            if (sessions == null || sessions.Length == 0)
+            {
+                sessions = DEFAULT_TRADING_SESSIONS;
+            }
+            else
+            {
+                // GetBarTimes needs the sessions in order. A copy is sorted, so the array of the
+                // source stays as it is.
+                sessions = (CanonicalSession[])sessions.Clone();
+                Array.Sort(sessions, delegate(CanonicalSession a, CanonicalSession b)
+                {
+                    return a.StartingMinuteOfWeek.CompareTo(b.StartingMinuteOfWeek);
+                });
+            }
+            if (SameSessions(sessions, mySessions))
+            {
+                return false;
+            }
+            mySessions = sessions;
+            myBars.Clear();
+            return true;
+        }
+
+        private static bool SameSessions(CanonicalSession[] first, CanonicalSession[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i].StartingMinuteOfWeek != second[i].StartingMinuteOfWeek ||
+                    first[i].Length != second[i].Length)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells listeners that every bar may have new boundaries.
+        /// </summary>
+        private void FireRegrouped()
+        {
+            if (TimelineIdentityChanged != null)
+            {
+                TimelineIdentityChanged(this);
+            }
+            if (FieldsChanged != null)
+            {
+                FieldsChanged(this);
+            }
+            if (TimelineChanged != null)
+            {
+                TimelineChanged(this, DateTime.MinValue, DateTime.MaxValue);
+            }
         }
 
         [DalleZo.Utility.ListensTo("mySource", "LastTimeChanged")]
@@ -160,10 +242,15 @@
         [DalleZo.Utility.ListensTo("mySource", "FieldsChanged")]
         void SourceFieldsChanged(TimeSeries source)
         {
-            // Cache cleared before listeners are notified, so a listener reading back at once
-            // sees rebuilt bars.
+            // Sessions refreshed and cache cleared before listeners are notified, so a listener
+            // reading back at once sees rebuilt bars.
+            bool regrouped = RefreshSessions();
             myBars.Clear();
-            if (FieldsChanged != null)
+            if (regrouped)
+            {
+                FireRegrouped();
+            }
+            else if (FieldsChanged != null)
             {
                 FieldsChanged(this);
             }
@@ -224,6 +311,7 @@
             if (myActive)
             {
                 myInterval = myTimeSeriesProperties.ParentAggregation.IntradayMinutes;
+                RefreshSessions();
                 myBars.Clear();
             }
 
@@ -244,18 +332,7 @@
             // on now, because switching in either direction changes every bar.
             if (myActive || wasActive)
             {
-                if (TimelineIdentityChanged != null)
-                {
-                    TimelineIdentityChanged(this);
-                }
-                if (FieldsChanged != null)
-                {
-                    FieldsChanged(this);
-                }
-                if (TimelineChanged != null)
-                {
-                    TimelineChanged(this, DateTime.MinValue, DateTime.MaxValue);
-                }
+                FireRegrouped();
             }
         }
 
@@ -509,29 +586,41 @@
                     break;
                 }
             }
-            // When t comes before every session start, it belongs to the last session of the
-            // previous week, so a week is added to the minute and removed from the base date.
+            // When t comes before every session start, the session before it is the last one of
+            // the previous week, so a week is removed from the base date.
             if (k == -1)
             {
                 k = mySessions.Length - 1;
-                minuteOfWeek = minuteOfWeek + 7 * 24 * 60;
                 monday = monday - new TimeSpan(7, 0, 0, 0);
             }
 
-            // Snaps down to a multiple of the interval counted from the session start. The end is
-            // cut off at the session's end. For a session starting at minute 600, 390 long, with a
-            // 60-minute interval and t at minute 970: the start is 960, and the end is 990 instead
-            // of 1020.
-            minuteOfWeek = minuteOfWeek - (minuteOfWeek - mySessions[k].StartingMinuteOfWeek) % myInterval;
-            startTime = monday + TimeSpan.FromMinutes(minuteOfWeek);
-            minuteOfWeek += myInterval;
-            if (minuteOfWeek - mySessions[k].StartingMinuteOfWeek >= mySessions[k].Length)
-            {
-                endTime = monday + TimeSpan.FromMinutes(mySessions[k].StartingMinuteOfWeek + mySessions[k].Length);
-            }
-            else
-            {
-                endTime = monday + TimeSpan.FromMinutes(minuteOfWeek);
+            DateTime stretchStart = monday + TimeSpan.FromMinutes(mySessions[k].StartingMinuteOfWeek);
+            DateTime stretchEnd = stretchStart + TimeSpan.FromMinutes(mySessions[k].Length);
+            // When that session is already over, t lies in the gap before the next one. The gap is
+            // cut into bars like a session, so the bar returned always contains t.
+            if (t >= stretchEnd)
+            {
+                stretchStart = stretchEnd;
+                if (k + 1 < mySessions.Length)
+                {
+                    stretchEnd = monday + TimeSpan.FromMinutes(mySessions[k + 1].StartingMinuteOfWeek);
+                }
+                else
+                {
+                    stretchEnd = monday + TimeSpan.FromMinutes(mySessions[0].StartingMinuteOfWeek + 7 * 24 * 60);
+                }
+            }
+
+            // Snaps down to a multiple of the interval counted from the start of the stretch. The
+            // end is cut off at the end of the stretch. For a session starting at minute 600, 390
+            // long, with a 60-minute interval and t at minute 970: the start is 960, and the end is
+            // 990 instead of 1020.
+            long minutes = (t - stretchStart).Ticks / TimeSpan.TicksPerMinute;
+            startTime = stretchStart + TimeSpan.FromMinutes(minutes - minutes % myInterval);
+            endTime = startTime + TimeSpan.FromMinutes(myInterval);
+            if (endTime > stretchEnd)
+            {
+                endTime = stretchEnd;
             }
         }
 
